Start-MRVLFCPortEchoDiagnosticTest takes several handle pairs at once, but the first pair that cannot be found ends the whole command. Pairs later in the list are never tested, even when they are valid, so one stale handle spoils a long batch. Please add an opt-in switch, SkipMissingHandles, that reports each missing pair as an ordinary error and carries on with the remaining pairs. It should work alike for CIM sessions, named computers and the local machine. Without the switch, a missing pair must stop the command exactly as it does today.

All three routes treat a missing handle pair the same way. They build a text describing the pair, ask Utils for an ErrorRecord, and hand it to ThrowTerminatingError. That call throws, so nothing after it in the loop happens. The comment above the REST loop says as much: an invalid entry at index 1 stops the pipeline after the test at index 0 has already run. The caller ends up with part of a batch and no easy way to get the rest.

Take HostHandle 1, 2, 3 with PhyPortHandle 2, 4, 6, where the pair 2 and 4 does not exist. Today the first run writes its result, the second raises a terminating error whose path is "((HostHandle LIKE '2')) AND ((PhyPortHandle LIKE '4'))", and the third pair is never tried. With SkipMissingHandles set, the same input gives the first result, the same error record on the error stream, and then the run for 3 and 6. Without the switch, the sequence stays what it is now.

I want this to be opt-in. Scripts may well depend on the command stopping at a bad pair, and turning that into a non-terminating error by default would let them march on after a failure they used to notice. A SwitchParameter that is left out is false, so the default path still reaches ThrowTerminatingError with the same record. I give the parameter no position and no parameter set, which makes it available on every route and leaves the existing positional binding alone. It also takes nothing from the pipeline, since it describes the whole command rather than one record.

The decision between the two kinds of error belongs in one place, so I add a small private method, ReportMissingHandles, that takes the finished ErrorRecord and either writes it or throws it. The alternative is an if at each of the three sites, which invites one route to drift from the others. I keep building the record at the sites, because the REST route uses a different Utils method from the two CIM routes, and folding that into the helper would only add arguments.

The consequence of returning from the helper differs by route, and this is where care is needed. In the remote CIM route the missing-pair branch is the last thing in the loop body, so returning simply moves on to the next index. In the REST route the test request follows the check, so a plain return would go on to start a test with handles that have just failed verification. That branch needs a continue after the call. When the switch is off, the helper has already thrown and the continue is never reached.

The local route handles one pair per call and has Close and Dispose at the end of the method. At present the throw in the missing-pair branch jumps over both. When the switch is set, the branch falls through and the session is released before the method returns, which matters more once a batch can meet several missing pairs. I leave the throwing path as it is, because changing cleanup there is a separate question. The comment above Close speaks only of a result having been written, so it has to mention the skipped case too.

The switch must stay narrow. It covers a pair that was looked up and not found, and nothing else. On the REST route an entry that fails ValidateIPAddress still raises its own terminating error, since a malformed address is a mistake in the call rather than a stale handle. The loop comment there currently lumps both cases under "invalid entry", so I reword it to separate them.

One REST detail deserves attention. The handle check gives false for a null response, an empty collection or only non-zero codes, not just for an explicit rejection. With the switch set, a computer that returns nothing to the check is therefore reported as a missing pair and skipped. I think that is acceptable, because today it already produces the same missing-pair error, and the error is still written rather than swallowed.

Skipping also means results no longer line up with the inputs by position. In the example above, the second object written belongs to the third pair. The error is written in run order and is built from the handle text, so the gap can be worked out, and a caller who relies on position can leave the switch off. I considered a placeholder result for a skipped pair, but its zero-valued numeric fields could pass for a real outcome, so an error alone is more honest.

A test should pin the three-pair example on each route, both with and without the switch: two results and one non-terminating error in the first case, one result and a terminating error in the second. For REST it should also assert that no test request goes out for the skipped pair, and that a bad address still stops the command with the switch set. Passing SkipMissingHandles:$false should behave like leaving it out, and a batch where every pair is missing should yield only errors.

@@ -144,6 +144,19 @@
         private EnumAddressType[] iaddressType;
 
         /// <summary>
+        /// When set, a handle pair that cannot be found is written to the error stream and the
+        /// remaining runs still go ahead. When left out, the first missing pair stops the pipeline.
+        /// Every other validation error is terminating either way.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter SkipMissingHandles
+        {
+            get { return skipMissingHandles; }
+            set { skipMissingHandles = value; }
+        }
+        private SwitchParameter skipMissingHandles;
+
+        /// <summary>
         /// CIM class enumerated in the "root\\qlgcfc" namespace, and the name placed in the error
         /// records built here.
         /// </summary>
@@ -188,6 +201,24 @@
             {
                 string msg = "Number of 'HostHandle', 'PhyPortHandle', 'TargetWWPN', 'iStopOnError', 'iIteration' and iAddressType arguments does not match";
                 ErrorRecord er = Utils.TerminateExceptionInvalidArgumentCount(className, msg, this);
+                ThrowTerminatingError(er);
+            }
+        }
+
+        /// <summary>
+        /// Reports a handle pair that was not found, on any of the three routes. Returns only when
+        /// SkipMissingHandles is set, so the caller must then leave out the run for that pair.
+        /// Otherwise ThrowTerminatingError throws and no later run follows.
+        /// </summary>
+        private void ReportMissingHandles(ErrorRecord er)
+        {
+            if (skipMissingHandles.IsPresent)
+            {
+                WriteVerbose("Skipping the run for a handle pair that was not found");
+                WriteError(er);
+            }
+            else
+            {
                 ThrowTerminatingError(er);
             }
         }
@@ -322,7 +353,9 @@
                     // never sent as a query.
                     string path = "((HostHandle LIKE " + "'" + hostHandle[i].ToString() + "'" + ")) AND ((PhyPortHandle LIKE " + "'" + phyPortHandle[i].ToString() + "'" + "))";
                     ErrorRecord er = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[i].ComputerName), path, this);
-                    ThrowTerminatingError(er);
+                    // With SkipMissingHandles set this returns, and the loop goes on to the next
+                    // session.
+                    ReportMissingHandles(er);
                 }
             }
         }
@@ -378,10 +411,10 @@
             {
                 string path = "((HostHandle LIKE " + "'" + hostHandle[i].ToString() + "'" + ")) AND ((PhyPortHandle LIKE " + "'" + phyPortHandle[i].ToString() + "'" + "))";
                 ErrorRecord er = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", path, this);
-                ThrowTerminatingError(er);
+                ReportMissingHandles(er);
             }
             // Releases the session opened at the start of this call once the result has been
-            // written.
+            // written, or once a missing handle pair has been reported and skipped.
             mCimSession.Close();
             mCimSession.Dispose();
         }
@@ -426,8 +459,10 @@
                             ThrowTerminatingError(er);
                         }
                         // Each computer is checked for address form and valid handles just before
-                        // its own test. An invalid entry at index 1 therefore stops the pipeline
-                        // after the test at index 0 has already run.
+                        // its own test. An invalid address at index 1 therefore stops the pipeline
+                        // after the test at index 0 has already run. Handles that are not found
+                        // do the same, unless SkipMissingHandles is set; then only that
+                        // computer's test is left out.
                         for (ushort i = 0; i < ComputerName.Count(); i++)
                         {
                             if (!Utils.ValidateIPAddress(ComputerName[i]))
@@ -439,7 +474,10 @@
                             {
                                 string path = "((HostHandle LIKE " + "'" + hostHandle[i].ToString() + "'" + ")) AND ((PhyPortHandle LIKE " + "'" + phyPortHandle[i].ToString() + "'" + "))";
                                 ErrorRecord er = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[i]), path, this);
-                                ThrowTerminatingError(er);
+                                ReportMissingHandles(er);
+                                // Reached only with SkipMissingHandles set: the test request
+                                // below must not be sent for handles that failed the check.
+                                continue;
                             }
                             // Enum inputs become their integer text. For example, handles 1 and 2
                             // with 10 iterations give
